The item encyclopedia never tells the player where they stand. The achievement row shows locked items as black silhouettes, but the player has to count them by eye to see how many are unlocked. Newly found chest items get their own marker one by one, but nothing sums them up. The two section labels should carry this summary in the player's language. The achievement label should show how many achievement items are unlocked out of the total. The chest label should mention how many chest items are new, only when there are any. Everything else on the screen should stay as it is.

Today `Start` builds the screen in two passes. The first pass walks `SystemInfo.items` and places a copy of `itemImage` for each chest item. When the source item's `ItemSelectDescription.isNew` is true, it calls `SetNew()` on the copy. The second pass walks `itemsAchievements`. It reads `quests[i].isComplete` into `coloredColor`, and that choice decides whether the copy keeps the sprite's color or is tinted black. After both passes, one if/else on `lang` writes fixed sentences into "Text 1", "Text 3" and "TextLegendary". Those sentences never change, whatever state the items are in.

The information the player wants is already computed while the screen is built, and then thrown away. Every time `SetNew()` runs in the chest pass, one more chest item is new. Every time `coloredColor` comes out true in the achievement pass, one more achievement item is unlocked. So the gap is not missing data. The loops simply do not keep a count, and the label block has no numbers to show.

My plan is to keep two local counters in `Start`, declared next to `itemsHold = new List<GameObject>()`. `newChestItems` goes up right after the chest-pass `SetNew()`. `unlockedAchievements` goes up inside the `coloredColor == true` branch of the achievement pass. That is the same branch that keeps the real color, so the count and the black tint cannot drift apart. A copy that shows in color is counted, and a black one is not. I count new items only in the chest pass. The task asks about the chest section, and the achievement row already shows progress through unlocking.

I could make the counters public fields so other scripts can read them. Nothing asks for that, though, and a public field on a MonoBehaviour also turns up in the inspector and gets serialized into the scene. Locals keep the change inside this screen and leave the component's surface as it is.

For the labels, I rework the language block. Each branch now only picks a base sentence into `chestText` and `achievementText`. "TextLegendary" is still set directly in each branch, with its text unchanged. After the if/else, the suffixes are appended, and "Text 1" and "Text 3" are each written once. The language test is stored in a local `english` that is true only for `SystemLanguage.English`. Every other language still gets the Portuguese labels, so the comment about that stays true. I put the suffix wording in two small private methods, `NewItemsSuffix` and `UnlockedSuffix`, placed after `CloseWindowInfo`. That keeps `Start` readable and keeps both languages' wording in one spot. Portuguese needs "novo" or "novos" depending on the count. English "new" does not change.

The chest label only gets its suffix when `newChestItems > 0`. The chest label with nothing new then reads exactly as it does today, with no "(0 new)" noise. The achievement suffix is always shown, because "0/5 unlocked" is useful to a player who has not started. The total comes from `FindObjectOfType<SystemInfo>().itemsAchievements.Count`. That is the same list the second pass iterates, so the denominator always matches the number of copies in the row.

Here is an example. There are 20 chest items, and two of them have `isNew` set. There are three achievement items whose quests read complete, incomplete, complete. Under the present lines, "Text 1" reads "You can find these items in chests." and "Text 3" reads "Unlock these items by completing achievements.". Under the new lines, "Text 1" reads "You can find these items in chests. (2 new)" and "Text 3" reads "Unlock these items by completing achievements. (2/3 unlocked)". With a non-English language, the same state gives "Voce pode encontrar estes itens em baus. (2 novos)" and "Libere estes itens completando conquistas. (2/3 liberados)". With exactly one new chest item, the Portuguese suffix is " (1 novo)".

There are some edge cases. With an empty `itemsAchievements`, the achievement label reads "(0/0 unlocked)". That is honest and harmless. If `quests` has fewer entries than `itemsAchievements`, the pass still fails at `quests[i]` before the labels are reached, exactly as now. The comment above that line already states the requirement, and I leave it alone. The grid positions, the tints, `oldColor` and `windowInfo.SetSiblingIndex(100)` are all untouched. I only change which order the three label objects are looked up in, and that has no visible effect.

A test should pin down a few things. The achievement suffix's numerator must equal the number of achievement copies whose `Image` color is not black, and its denominator must equal `itemsAchievements.Count`. The chest label must stay exactly the plain sentence when no chest item is new. The singular and plural Portuguese forms need checks at counts 1 and 2. A language such as French must fall through to the Portuguese wording, as before.

@@ -22,6 +22,8 @@
         float scale = FindObjectOfType<SystemInfo>().scalingX;
         List<GameObject> items = FindObjectOfType<SystemInfo>().items;
         itemsHold = new List<GameObject>();
+        int newChestItems = 0;
+        int unlockedAchievements = 0;
         for (int i = 0; i < items.Count; i++)
         {
             // Fifteen items per row: item i goes to column i % 15 and row i / 15, 68 scaled units
@@ -32,6 +34,7 @@
             if (items[i].GetComponent<ItemSelectDescription>().isNew == true)
             {
                 gm.GetComponent<ItemSelectDescription>().SetNew();
+                newChestItems++;
             }
             gm.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
             gm.GetComponent<ItemSelectDescription>().SetStrings(items[i].GetComponent<ItemSelectDescription>());
@@ -77,6 +80,7 @@
             if (coloredColor == true)
             {
                 gm.GetComponent<Image>().color = items[i].GetComponent<SpriteRenderer>().color;
+                unlockedAchievements++;
             }
             else
             {
@@ -87,18 +91,29 @@
             itemsHold.Add(gm);
         }
         // Any language other than English gets the Portuguese labels.
-        if (FindObjectOfType<SystemInfo>().lang == SystemLanguage.English)
+        bool english = FindObjectOfType<SystemInfo>().lang == SystemLanguage.English;
+        string chestText;
+        string achievementText;
+        if (english)
         {
-            GameObject.Find("Text 1").GetComponent<Text>().text = "You can find these items in chests.";
-            GameObject.Find("Text 3").GetComponent<Text>().text = "Unlock these items by completing achievements.";
+            chestText = "You can find these items in chests.";
+            achievementText = "Unlock these items by completing achievements.";
             GameObject.Find("TextLegendary").GetComponent<Text>().text = "Legendary Items";
         }
         else
         {
-            GameObject.Find("Text 1").GetComponent<Text>().text = "Voce pode encontrar estes itens em baus.";
-            GameObject.Find("Text 3").GetComponent<Text>().text = "Libere estes itens completando conquistas.";
+            chestText = "Voce pode encontrar estes itens em baus.";
+            achievementText = "Libere estes itens completando conquistas.";
             GameObject.Find("TextLegendary").GetComponent<Text>().text = "Itens Lendários";
         }
+        // Newly found chest items are only mentioned when there are some.
+        if (newChestItems > 0)
+        {
+            chestText += NewItemsSuffix(newChestItems, english);
+        }
+        achievementText += UnlockedSuffix(unlockedAchievements, FindObjectOfType<SystemInfo>().itemsAchievements.Count, english);
+        GameObject.Find("Text 1").GetComponent<Text>().text = chestText;
+        GameObject.Find("Text 3").GetComponent<Text>().text = achievementText;
 
         // Pushed toward the end of its parent's children, since later UI siblings draw on top.
         windowInfo.transform.SetSiblingIndex(100);
@@ -131,6 +146,30 @@
     {
         windowInfo.SetActive(false);
     }
+
+    // Count of new chest items, appended to the chest label.
+    string NewItemsSuffix(int count, bool english)
+    {
+        if (english)
+        {
+            return " (" + count + " new)";
+        }
+        if (count == 1)
+        {
+            return " (" + count + " novo)";
+        }
+        return " (" + count + " novos)";
+    }
+
+    // Unlocked and total achievement items, appended to the achievement label.
+    string UnlockedSuffix(int unlocked, int total, bool english)
+    {
+        if (english)
+        {
+            return " (" + unlocked + "/" + total + " unlocked)";
+        }
+        return " (" + unlocked + "/" + total + " liberados)";
+    }
 	
 	public void LoadMenu()
 	{
